The artifacts window only redraws when the player presses prev or next, even though it reads the player's live artifact list. An artifact gained while the window is open does not appear until the player pages. If the window opens with no artifacts, it stays blank for good. A list that shrinks can leave the window on a page that no longer exists.

The window should follow the list while it is open: new artifacts appear, the page count and paging buttons stay correct, and the current page stays valid. It should also show which page is displayed, and show a message instead of an empty grid when there is nothing to list.

Right now the panel keeps a reference to `gm.playerManager.artifacts`, not a copy, and draws from it in `RefreshGrid`. `RefreshGrid` runs once from `Start` and again only from the prev and next press handlers. The header comment says each RefreshGrid sees artifacts gained since the panel started. That is true, but nothing triggers a RefreshGrid when the list changes. It only happens when the player pages, so the grid shows whatever the list held at the last redraw.

The empty case is worse. When `artifacts.Count == 0`, `RefreshGrid` destroys `entries[0]` with `NGUITools.Destroy` and disables both buttons. That destroys the template, which is the only object the panel can clone entries from. With both buttons disabled no further redraw can happen, so the panel stays blank until it is closed and reopened. Even if something did call `RefreshGrid` again, `entries[0]` would refer to a destroyed object, and the fill loop would fail on it. So redrawing on change is not enough by itself; the empty state must stop destroying the template.

Take an example. The player opens the panel with zero artifacts and earns one while it is open. Today the template is gone, prev and next are disabled, and the window shows nothing. After the change, the template is only deactivated in the empty state. On the next frame the count differs from the one last drawn, so the grid redraws. The template is reactivated and filled with `artifacts[0]`, and both buttons stay disabled because there is a single page.

A second example: nine artifacts, viewing the third page (page 2), which shows only index 8. Today a tenth artifact is invisible until the player pages away and back. After the change, the count goes from 9 to 10 and triggers a redraw. `totalPage` stays 3, and page 2 now shows indices 8 and 9.

The check is a small `Update` that compares `artifacts.Count` with a `shownCount` recorded at every redraw. The code suggests two alternatives. One is a change event from the player manager, but that would mean adding an event on a class in another file, and the task is scoped to this panel. The other is recomputing every frame, but that would destroy and re-clone entries sixty times a second. A count comparison is one integer test per frame and redraws only when something actually changed. It misses a swap that keeps the count the same, but artifacts are gained or spent rather than reordered, so the count is the signal that matters.

Once redraws can come from outside the buttons, the old invariant breaks. The old comment says `page` stays between 0 and `totalPage - 1` because only the buttons change it. If the list shrinks from five artifacts to four while the player is on page 1, `totalPage` drops to 1 and page 1 would compute `startIndex` 4 and `endIndex` 4. That draws nothing into the template, which still shows its old content, and leaves prev enabled. So `RefreshGrid` now computes `totalPage` first and then clamps `page` into range. With no artifacts, `totalPage` is 0. The clamp first caps the page at -1 and then raises it to 0, so the empty state always sits on page 0.

I move the ceiling division into a small `CountPages` helper that keeps its worked example. Empty and non-empty lists can then share the same page count, and 0 artifacts give 0 pages.

The button logic becomes two boolean assignments in `UpdatePaging`: prev is enabled when `page > 0`, and next when `page < totalPage - 1`. For a single page, both are false, as before. For the first of three pages, prev is false and next is true, as before. For the empty list, page 0 and `totalPage` 0 give false for both, matching the old empty branch. The old enable-then-disable sequence did the same thing in more lines and relied on `page` never leaving range. It is replaced, and its comment is rewritten to credit the clamp as well as the buttons.

For the page indicator I add an optional `pageLabel`, and for the empty message an optional `emptyNotice` GameObject, both public for the inspector. I keep them optional with null checks so an existing prefab without them still works unchanged. For the same reason the indicator shows numbers only, such as "2 / 3", and the empty message uses whatever text the prefab gives it. No string key has to be invented for the strings factory. With no pages, the label is cleared rather than showing "1 / 0".

The empty state hides the template with `NGUITools.SetActiveSelf`, which the panel already uses for the close button. The template must be reactivated before any clone is made from it, or the clones would come out inactive. So the activation happens at the top of `RefreshGrid`, before the fill loop. Clones are only made when the list is non-empty, and by then the template is active. `ClearEntries` is unchanged. It still removes only indices 1 and up, and it never touches the template, which now stays in `entries` for the panel's whole life.

The press handlers now call a public `ShowPage(int)` instead of changing `page` and calling `RefreshGrid` themselves. `ShowPage` sets the page and redraws, and the clamp inside `RefreshGrid` keeps any requested page valid. That gives other code, such as a view that wants to jump to the newest artifact, a safe way to move pages without duplicating the range logic. `RefreshGrid` and `ClearEntries` keep their names and stay public. `ViewManager` opens the panel by name through `ShowPanel("ArtifactsPanel")`, and that path does not change.

`shownCount` is set inside `RefreshGrid` rather than in `Update`. That way, any redraw, whether from `Start`, a button or `ShowPage`, records the count it drew, and `Update` triggers at most one extra redraw per change. `Update` only runs after `Start` has assigned `artifacts`, so the comparison always has a list to read.

A test should pin down four things. First, opening with zero artifacts and then adding one shows a single filled entry with both buttons disabled. Second, adding a tenth artifact while on the third of three pages shows two entries there without paging. Third, shrinking from five to four artifacts while on page 1 moves the view to page 0 and disables both buttons. Fourth, with nine artifacts on the middle page, the label reads "2 / 3" and both buttons are enabled. The header comment also changes to describe the live redraw, the hidden template and the indicator.

@@ -1,10 +1,13 @@
 /*
  * Pages the player's artifacts four at a time in a grid, keeping the first entry as a template and
- * cloning it for the rest of each page. The list is the player manager's own list object, so each
- * RefreshGrid sees artifacts gained since the panel started. RefreshGrid clears the clones, fills
- * the current page and enables only the paging buttons that lead to an existing page; prev and
- * next change page and redraw. In landscape the window is placed on the right with the close
- * button hidden; otherwise the missions panel is hidden.
+ * cloning it for the rest of each page. The list is the player manager's own list object, and the
+ * panel redraws whenever its count differs from the count last drawn, so artifacts gained or lost
+ * while the panel is open show up without paging. RefreshGrid clears the clones, keeps the page
+ * inside the current page count, fills that page and enables only the paging buttons that lead to
+ * an existing page; prev and next move one page through ShowPage. An optional label shows the page
+ * as "current / total", and with no artifacts the template is hidden (not destroyed) and an
+ * optional empty notice is shown instead. In landscape the window is placed on the right with the
+ * close button hidden; otherwise the missions panel is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +24,24 @@
     public GameObject closeButton;
 
     /// <summary>
+    /// Optional label showing the current page and the page count, such as "2 / 3".
+    /// </summary>
+    public UILabel pageLabel;
+
+    /// <summary>
+    /// Optional object shown in place of the grid while the player has no artifacts.
+    /// </summary>
+    public GameObject emptyNotice;
+
+    /// <summary>
     /// entries[0] is the template entry; the others are clones created for each page.
     /// </summary>
     public List<ArtifactEntry> entries;
 
     private int totalPage;
     private int page;
+    // Artifact count the grid was last drawn for; Update redraws when the list count moves away from it.
+    private int shownCount;
     List<Artifact> artifacts;
     GameManager gm;
 
@@ -53,6 +68,16 @@
         }
 	}
 
+    void Update()
+    {
+        // The list is shared with the player manager, so artifacts gained or lost while the panel is
+        // open change its count; redraw so the grid, the page count and the buttons follow it.
+        if (artifacts.Count != shownCount)
+        {
+            RefreshGrid();
+        }
+    }
+
     public void ClearEntries()
     {
         // Clones are removed from index 1 so the template at index 0 survives.
@@ -68,24 +93,22 @@
     {
         ClearEntries();
 
-        // With no artifacts there is nothing to show, so the template itself is destroyed and both
-        // paging buttons are disabled.
-        if (artifacts.Count == 0)
-        {
-            NGUITools.Destroy(entries[0].gameObject);
-            prevButton.GetComponent<UIButton>().isEnabled = false;
-            nextButton.GetComponent<UIButton>().isEnabled = false;
-        }
-        else
-        {
-            // Ceiling division: 9 artifacts give 2 full pages plus 1 for the remainder, 3 pages in
-            // all, and page 2 shows only index 8.
-            totalPage = artifacts.Count / GRID_COUNT;
-            if (artifacts.Count % GRID_COUNT > 0)
-            {
-                totalPage++;
-            }
-
+        shownCount = artifacts.Count;
+        totalPage = CountPages(artifacts.Count);
+        page = ClampPage(page);
+
+        // With no artifacts the template is hidden rather than destroyed, so it can be filled again
+        // once an artifact arrives while the panel is open. It is shown again before any clone is
+        // made from it, so the clones come out active.
+        bool empty = artifacts.Count == 0;
+        NGUITools.SetActiveSelf(entries[0].gameObject, !empty);
+        if (emptyNotice != null)
+        {
+            NGUITools.SetActiveSelf(emptyNotice, empty);
+        }
+
+        if (!empty)
+        {
             int startIndex = GRID_COUNT * page;
             int endIndex = startIndex + GRID_COUNT;
             if (endIndex > artifacts.Count)
@@ -109,20 +132,57 @@
             }
 
             grid.repositionNow = true;
-
-            // Both buttons are enabled and then disabled on the first and last page, which keeps
-            // page between 0 and totalPage - 1 while only these buttons change it.
-            prevButton.GetComponent<UIButton>().isEnabled = true;
-            nextButton.GetComponent<UIButton>().isEnabled = true;
-
-            if (page == 0)
-            {
-                prevButton.GetComponent<UIButton>().isEnabled = false;
-            }
-            if (page == totalPage - 1)
-            {
-                nextButton.GetComponent<UIButton>().isEnabled = false;
-            }
+        }
+
+        UpdatePaging();
+    }
+
+    /// <summary>
+    /// Moves to the given page, kept between the first and the last page, and redraws the grid.
+    /// </summary>
+    public void ShowPage(int target)
+    {
+        page = target;
+        RefreshGrid();
+    }
+
+    private int CountPages(int count)
+    {
+        // Ceiling division: 9 artifacts give 2 full pages plus 1 for the remainder, 3 pages in
+        // all, and page 2 shows only index 8. No artifacts give no pages.
+        int pages = count / GRID_COUNT;
+        if (count % GRID_COUNT > 0)
+        {
+            pages++;
+        }
+        return pages;
+    }
+
+    private int ClampPage(int value)
+    {
+        // A shrinking list can leave the page past the last one; with no pages the page stays 0.
+        if (value > totalPage - 1)
+        {
+            value = totalPage - 1;
+        }
+        if (value < 0)
+        {
+            value = 0;
+        }
+        return value;
+    }
+
+    private void UpdatePaging()
+    {
+        // Each button is enabled only when it leads to an existing page, which keeps page between
+        // 0 and totalPage - 1 together with the clamp in RefreshGrid.
+        prevButton.GetComponent<UIButton>().isEnabled = page > 0;
+        nextButton.GetComponent<UIButton>().isEnabled = page < totalPage - 1;
+
+        if (pageLabel != null)
+        {
+            // Pages are shown counting from one; with no artifacts the label is left empty.
+            pageLabel.text = totalPage > 0 ? (page + 1) + " / " + totalPage : string.Empty;
         }
     }
 
@@ -136,8 +196,7 @@
                 if (pressed) { }
                 else
                 {
-                    page--;
-                    RefreshGrid();
+                    ShowPage(page - 1);
                 }
             };
         }
@@ -153,8 +212,7 @@
                 if (pressed) { }
                 else
                 {
-                    page++;
-                    RefreshGrid();
+                    ShowPage(page + 1);
                 }
             };
         }
